Some demo tests mishandle asynchronous work. Several navigation calls return tasks that are thrown away. If a push or pop fails, the exception vanishes with its task, and the test goes on against whatever page happens to be on top. The countdown test also sets the thread's synchronization context to null and never puts it back, not even when an assertion fails. Later tests on that thread then run without a context.

The tests should wait for their navigation calls and let any failure fail the test. They should check the stack after each pop. The countdown test should leave the thread's context as it found it.

The demo tests push and pop pages through the Xamarin.Forms navigation API. In three places the returned task is simply dropped. `MainPageListsStudentsAndItsControlsFillTheEditor` calls `loading.Navigation.PopAsync();` as a bare statement. `ModalPageRefusesBackAndFollowsItsWebView` and `WebViewDemoPageIsBuiltInCodeAndReturnCloses` each start with `app.MainPage.Navigation.PushModalAsync(page);`. All three methods are declared `void`, so they have no way to wait for those tasks.

The trouble with a discarded task is not mainly timing. In the test setup these calls probably finish synchronously, because the following assertions already rely on the stack being updated straight away. The trouble is failure. If a push or pop throws inside the navigation code, the exception is stored in the returned task, and nobody ever looks at it. The test continues on a stack it wrongly assumes is correct, and it fails later with a misleading message, or not at all.

In the main page test this is worse because nothing checks the pop happened. After `PopAsync` the test taps `Btn2` and reads `tipLabel` from `main.Navigation.NavigationStack.Last()`. Suppose the pop silently failed and left the "正在加载页面..." page on the stack. The new page from `Btn2` would still probably land on top, and the assertions on "已经加载页面..." would pass. So a broken pop goes unnoticed. The page opened by `Btn2` is also never popped, so the test ends with an extra page on the stack and never confirms that the loaded page can be left again.

I will turn these three tests into `async Task` methods and await each navigation call. xUnit runs a test that returns a Task by awaiting it, so a faulted push or pop surfaces as a test failure with the real exception. I also considered blocking with `GetAwaiter().GetResult()` and keeping the methods `void`. I am not doing that, because blocking on a continuation that wants to return to the test's context is a classic deadlock, and async test methods are the plain xUnit idiom. The return type needs `System.Threading.Tasks`, so that using joins the list at the top.

Awaiting alone does not prove the stack is right, so each await gets a check on the stack. In the main page test, right after `await loading.Navigation.PopAsync()`, I assert `Assert.Same(main, main.Navigation.NavigationStack.Single())`. This is the same form the test already uses after `Fanhui`, and the stack was a single page before `Btn1`. The page that `Btn2` opens is captured once as `loaded`. I assert it is not `main`, so the label checks cannot pass by reading the wrong page. The existing label and indicator assertions then run against it, it is popped with an await, and the stack is checked to be `main` alone again. For the two modal tests I add `Assert.Same(page, Top)` right after the awaited push. For the modal page this pins that the push completed before the back press is sent. The existing check after the back press still shows the page stays.

Here is an example for the main page test. Today, a pop that faults leaves a stack of main and the loading page. The `Btn2` tap adds a third page, and both the label and indicator assertions still pass against it. With the change, the `await` rethrows the fault at once. A pop that merely does nothing would fail `Assert.Same(main, ...Single())`, because `Single` throws on a two-page stack.

The second problem is in `TabbedPageCountsDownTheCodeButton`. It calls `System.Threading.SynchronizationContext.SetSynchronizationContext(null)` so the countdown's continuations run on pool threads while `WaitFor` polls. That part is deliberate and stays. But the previous context is never saved or restored. Once this test has run, the thread has no context left. If the runner reuses that thread for another test, which it probably does, that test starts with `SynchronizationContext.Current` equal to null instead of the runner's context.

A failing assertion makes this worse. Suppose `WaitFor(() => button.Text == "重新获取（58s）", 3)` returns false. `Assert.True` throws, and the null context stays behind even though the test has already failed.

The fix is to read `SynchronizationContext.Current` into a local before clearing it. The press and every assertion go inside a `try`, and a `finally` sets the saved context back. Take the case where the context before the test is the runner's context object. Today it is null after the test, whether the test passes or fails. With the change, it is that same object again in both cases. The `try` body keeps its order and values: `Assert.False(button.IsEnabled)`, "重新获取（59s）" right after the press, "重新获取（58s）" within 3 seconds, re-enabled within 65, and "获取验证码" at the end. It only gains one level of indentation.

One edge case needs thought. Restoring the context does not stop a countdown that is still running after a failed assertion. Its continuations were scheduled with no context, so they keep running on pool threads and never try to come back to the restored context. That is the same as today and harmless. I considered doing the save and restore in the shared test base instead, but that would reach beyond this file. Only this one test changes the context, so the cleanup belongs next to the change it undoes. I extend the existing comment so it explains why the context is put back.

The rest stays unchanged. The test names and the `[Fact]` attributes stay the same. The service test and the editor checks at the top of the main page test are not involved. Every existing assertion is kept; the new ones only make the tests stricter. The pinned behaviour is now explicit: awaited navigation must not fault, every pop must leave the expected single page, every modal push must leave the pushed page on top, and the countdown test must leave the thread's synchronization context as it found it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using App2.Jiekou;
 using Xamarin.Forms;
 using Xunit;
@@ -10,7 +11,7 @@
     public class DemoTests : AppTest
     {
         [Fact]
-        public void MainPageListsStudentsAndItsControlsFillTheEditor()
+        public async Task MainPageListsStudentsAndItsControlsFillTheEditor()
         {
             var main = new MainPage();
             // Wrapped in a NavigationPage so that the page's pushes onto the navigation stack
@@ -37,10 +38,16 @@
             var loading = main.Navigation.NavigationStack.Last();
             Assert.Equal("正在加载页面...", Find<Label>(loading, "tipLabel").Text);
             Assert.True(Find<ActivityIndicator>(loading, "indicator").IsRunning);
-            loading.Navigation.PopAsync();
+            // Awaited so that a failed pop fails the test instead of being dropped with its task.
+            await loading.Navigation.PopAsync();
+            Assert.Same(main, main.Navigation.NavigationStack.Single());
             Tap(main, "Btn2");
-            Assert.Equal("已经加载页面...", Find<Label>(main.Navigation.NavigationStack.Last(), "tipLabel").Text);
-            Assert.False(Find<ActivityIndicator>(main.Navigation.NavigationStack.Last(), "indicator").IsRunning);
+            var loaded = main.Navigation.NavigationStack.Last();
+            Assert.NotSame(main, loaded);
+            Assert.Equal("已经加载页面...", Find<Label>(loaded, "tipLabel").Text);
+            Assert.False(Find<ActivityIndicator>(loaded, "indicator").IsRunning);
+            await loaded.Navigation.PopAsync();
+            Assert.Same(main, main.Navigation.NavigationStack.Single());
         }
 
         [Fact]
@@ -49,23 +56,34 @@
             var tabs = new TabbedPage1();
             Assert.Equal(new[] { "门窗防火门", "门业木门", "家具家居", "指纹智能锁" }, tabs.Children.Select(p => p.Title));
             var button = Find<Button>(tabs.Children[0], "getCheckWord");
-            // With no context, the countdown continues on pool threads while the test waits.
+            // With no context, the countdown continues on pool threads while the test waits. The
+            // thread's own context is put back afterwards, also when an assertion fails, so that
+            // later tests on this thread do not run without it.
+            var context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            button.SendPressed();
-            Assert.False(button.IsEnabled);
-            // A 60-second countdown shows 59 right after the press and drops one each second. The
-            // 65 s wait makes this test slow.
-            Assert.Equal("重新获取（59s）", button.Text);
-            Assert.True(WaitFor(() => button.Text == "重新获取（58s）", 3));
-            Assert.True(WaitFor(() => button.IsEnabled, 65));
-            Assert.Equal("获取验证码", button.Text);
+            try
+            {
+                button.SendPressed();
+                Assert.False(button.IsEnabled);
+                // A 60-second countdown shows 59 right after the press and drops one each second. The
+                // 65 s wait makes this test slow.
+                Assert.Equal("重新获取（59s）", button.Text);
+                Assert.True(WaitFor(() => button.Text == "重新获取（58s）", 3));
+                Assert.True(WaitFor(() => button.IsEnabled, 65));
+                Assert.Equal("获取验证码", button.Text);
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
 
         [Fact]
-        public void ModalPageRefusesBackAndFollowsItsWebView()
+        public async Task ModalPageRefusesBackAndFollowsItsWebView()
         {
             var page = new ModalPage();
-            app.MainPage.Navigation.PushModalAsync(page);
+            await app.MainPage.Navigation.PushModalAsync(page);
+            Assert.Same(page, Top);
             // True means the back press was handled, so the modal page stays.
             Assert.True(page.SendBackButtonPressed());
             Assert.Same(page, Top);
@@ -80,10 +98,11 @@
         }
 
         [Fact]
-        public void WebViewDemoPageIsBuiltInCodeAndReturnCloses()
+        public async Task WebViewDemoPageIsBuiltInCodeAndReturnCloses()
         {
             var page = new WebViewDemoPage();
-            app.MainPage.Navigation.PushModalAsync(page);
+            await app.MainPage.Navigation.PushModalAsync(page);
+            Assert.Same(page, Top);
             var views = ((StackLayout)page.Content).Children;
             Assert.IsType<Label>(views[0]);
             Assert.Equal("https://www.shop.example/HR/Door/ProductDetails.aspx?id=479", ((UrlWebViewSource)((WebView)views[1]).Source).Url);
